A task row can show an exhibition as complete, and let its reward be claimed, while required fish are still missing. Today extra copies of one fish make up for another fish that has none. Targets of 3 and 2 with 5 and 0 owned read as 100%.

Wanted:
- A row is complete only when every required fish has reached its own target.
- The percentage counts no fish beyond its target.
- The claim button decides from the counts at the moment it is pressed, not from when the row was built.
- The highlight effect follows the real claimable state.
- An exhibition with nothing required never shows a nonsense percentage.

Init walks `exhibitionData.compose`. For each entry it adds the owned count `num` to a running `value` and the entry's target to `max`. Progress is then `Mathf.Clamp(value / max, 0, 1)`. The clamp only stops the ratio from going above 1. It does nothing about the real flaw: owned counts are pooled across entries before they are compared with the pooled targets. With targets 3 and 2 and 5 and 0 owned, `value` is 5 and `max` is 5. Progress becomes exactly 1, the row takes the complete branch and shows 100, and the effect lights up. `OnJiangLiClick` then sends message 757 for an exhibition whose second fish is not there at all.

Entries with a target of zero make it worse. Targets 0 and 2 with 2 and 0 owned also sum to 2 / 2. The owned fish belongs to an entry that asks for nothing, yet it fills the entry that asks for two.

The fix is to count each entry only up to its own target, with `Mathf.Min(num, compose[i].value)`. Then no entry can lend its surplus to another. In the first example the count becomes 3 + 0 over 5, which is 0.6, and the row reads 60. The example in the old comment, targets 3 and 2 with 3 and 1 owned, still gives 3 + 1 over 5, or 0.8. Rows that were honestly complete, or incomplete without surplus on any entry, keep exactly the numbers they show today.

I also want completion to stop resting on `progress == 1f`. The sums are of whole counts, so with per-entry capping the float would in practice equal 1 exactly when every entry is met. Still, the decision that gates a server request should be an integer fact. So the helper counts how many entries have `num >= compose[i].value` and sets an out flag when that number equals the entry count. A new `complete` field holds it. The complete styling, the effect and the claim check all read that field. `progress` stays, because the incomplete branch still formats `(int)(progress * 100)` for the percentage text.

The empty case needs a decision. With no compose entries today, `max` is 0 and `value / max` is NaN. `Mathf.Clamp` passes NaN through, the equality test fails, and the text formats `(int)(NaN * 100)`, which is not a meaningful percentage. The helper returns 0 whenever `max` is not positive, unless every entry is met. An exhibition with no entries is defined as never complete, because `count > 0` is part of the flag. That keeps today's "not claimable" outcome for that odd data and only replaces the garbage number with 0.

An exhibition whose entries all have target 0 is the one case whose outcome changes beyond the text. Today it produces NaN and is not claimable when nothing is owned, while any owned fish makes the ratio infinite, which clamps to 1. Now every entry is reached, so it is complete at 1. I think that is the honest reading of "nothing more is required", and it follows from the per-entry rule rather than being a separate choice.

I am pulling the computation into its own method, `CalculateProgress`, rather than fixing it inline in Init's loop. The click handler needs the same calculation. The comment at the top of `OnJiangLiClick` already admits that the collection state is fresh at click time while progress comes from the last Init. If fish are moved in or out of the exhibition while the window stays open, the button would act on a stale count. Building the rule twice, once in Init and once in the click, is exactly how the two would drift apart again.

The helper fetches `GetExhibitionItemNum` itself, so Init's grid loop keeps its own fetch for `tgFish.Init` and the charm sum. That means two lookups per entry while a row is built. The counts come from local game state, and the rows are few, so I accept that in exchange for one place that defines completion.

Charm stays as it is, counting every owned fish including surplus. That is a value of what the player owns, not a measure of progress, so capping it would be a different change.

The styling if/else moves into `ApplyProgressStyle`, keyed on `complete`. The click can then restyle the row when its fresh recount disagrees with what is on screen. Its contents are unchanged: the same language ids 263, 264, 265, 267 and 268, the same colours and the same sprite indices. The comment about the sprite layout moves with it. The truncation comment is reworded, because the 100 branch is now entered by having every target met rather than by a float being exactly 1.

The effect handling has a smaller bug of the same family. Init only ever calls `effectGo.SetActive(true)`, so a row initialised a second time after it stopped being claimable keeps the glow. The effect now follows `!RewardCollected && complete` in both directions. The click path also refreshes it with the collection state it has just read.

In `OnJiangLiClick` the check becomes `complete && !info.RewardCollected`, evaluated right after recomputing. When the recount says the row is not claimable, the existing else branch still plays sound entry 34 and nothing is sent. The response handler, the `RequestExhibitionInfoList` refresh and the reopen of `TaskUI` on `room - 1` stay as they are. The message number and request shape do not change either, so the server sees the same protocol, only fewer requests that it would have to reject.

Callers are unaffected at the API level. `TaskUI` keeps calling `Init(int)` on rows it instantiates, and the mission scene still only adds the component. The new field and methods are private.

A test should pin down several cases:
- Targets 3 and 2 with 5 and 0 owned give 0.6 and are not claimable.
- 3 and 1 owned give 0.8.
- 3 and 2 owned, and also 4 and 2 owned, give 1 and are complete.
- Targets 0 and 2 with 2 and 0 owned are incomplete at 0.
- An empty compose list gives 0 and is incomplete.
- A row that was complete at Init but lost a fish before the click does not send 757 and restyles itself as incomplete.

@@ -34,6 +34,9 @@
     private GameObject effectGo;
 
     private float progress;
+    // True only when every compose entry has reached its own target; this, not progress, decides
+    // the complete style, the effect and whether the reward can be claimed.
+    private bool complete;
 
     void Start() {
         jiangLiBtn.AddListener(OnJiangLiClick);
@@ -42,8 +45,6 @@
     int zhuangShiID;
     public void Init(int id) {
         int num = 0;
-        // Declared as floats so value / max divides as floats instead of truncating.
-        float max = 0, value = 0;
         int mei = 0;
         exhibitionID = id;
         zhuangShiID = -1;
@@ -58,8 +59,6 @@
             int sn = exhibitionData.compose[i].sn;
             num = AquariumMainGame.Instance.GetExhibitionItemNum(exhibitionID, sn);
             tgFish.Init(sn, num, exhibitionData.compose[i].value);
-            value += num;
-            max += exhibitionData.compose[i].value;
             
 
             // Only owned fish count: charmValue 10 with 3 owned adds 30.
@@ -77,38 +76,8 @@
             }
         }
 
-        // Example: targets 3 and 2 with 3 and 1 owned give 4 / 5 = 0.8. The clamp keeps surplus
-        // fish from pushing progress above 1.
-        progress = Mathf.Clamp(value / max, 0, 1);
-
-        if (progress == 1f) {
-            string cheng = LanguageDataManager.Instance.GetLanguage(263);
-            cheng += LanguageDataManager.Instance.GetLanguage(264);
-            wancheng.text = string.Format(cheng, 100);
-
-            jiangTxt[0].text = LanguageDataManager.Instance.GetLanguage(267);
-            jiangTxt[0].color = new Color(0.423f,0.262f,0.172f);
-            // Complete rows use sprites 1 and 3, others use 0 and 2, so sprites needs four
-            // entries, alongside three bgImages and two jiangTxt.
-            bgImages[0].sprite = sprites[1];
-            bgImages[1].sprite = sprites[3];
-
-            jiangTxt[1].color = Color.white;
-        }
-        else {
-            string cheng = LanguageDataManager.Instance.GetLanguage(263);
-            cheng += LanguageDataManager.Instance.GetLanguage(265);
-            // The cast truncates, so 0.999 reads as 99; only a progress of exactly 1 takes the 100
-            // branch.
-            wancheng.text = string.Format(cheng, (int)(progress * 100));
-
-            jiangTxt[0].text = LanguageDataManager.Instance.GetLanguage(268);
-            jiangTxt[0].color = new Color(0.894f, 0.905f, 0.847f);
-            bgImages[0].sprite = sprites[0];
-            bgImages[1].sprite = sprites[2];
-
-            jiangTxt[1].color = new Color(0.196f, 0.074f, 0.117f);
-        }
+        progress = CalculateProgress(exhibitionData, out complete);
+        ApplyProgressStyle();
 
         meili.text = string.Format(LanguageDataManager.Instance.GetLanguage(266), mei);
 
@@ -130,16 +99,20 @@
         }
 
         lingquGo.SetActive(reward.RewardCollected);
-        if (!reward.RewardCollected && progress == 1f) {
-            effectGo.SetActive(true);
-        }
+        // Switched off as well as on, so a row that is initialised again keeps no stale effect.
+        effectGo.SetActive(!reward.RewardCollected && complete);
     }
 
     void OnJiangLiClick() {
         
-        // Collection state is read again at click time, while progress comes from the last Init.
+        // Collection state and owned counts are both read again at click time, so a row built
+        // before fish were moved cannot claim on an outdated count; the row is restyled to match.
         Protobuf.ResExhibitionInfo info = AquariumMainGame.Instance.GetExhibitionInfo(exhibitionID);
-        if (progress == 1 && !info.RewardCollected) {
+        ExhibitionData exhibitionData = ExhibitionDataManager.Instance.GetExhibitionData(exhibitionID);
+        progress = CalculateProgress(exhibitionData, out complete);
+        ApplyProgressStyle();
+        effectGo.SetActive(!info.RewardCollected && complete);
+        if (complete && !info.RewardCollected) {
             Protobuf.ReqExhibitionRewardCollect data = new Protobuf.ReqExhibitionRewardCollect();
             data.ExhibitionId = exhibitionID;
             SingleTonBase<MessageSenderController>.Instance.SendMessageToServer(757, data, (ResponseMessage msg) =>
@@ -172,4 +145,62 @@
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(34).sound);
         }
     }
+
+    // Counts each compose entry only up to its own target, so surplus of one fish cannot stand in
+    // for another that is missing. Example: targets 3 and 2 with 5 and 0 owned give 3 / 5 = 0.6,
+    // while 3 and 1 owned still give 4 / 5 = 0.8. allReached is set only when every entry has
+    // reached its target; an exhibition without compose entries reports 0 and is never complete.
+    private float CalculateProgress(ExhibitionData exhibitionData, out bool allReached) {
+        // Declared as floats so value / max divides as floats instead of truncating.
+        float max = 0, value = 0;
+        int reached = 0;
+        int count = exhibitionData.compose.Length;
+        for (int i = 0; i < count; i++) {
+            int sn = exhibitionData.compose[i].sn;
+            int num = AquariumMainGame.Instance.GetExhibitionItemNum(exhibitionID, sn);
+            if (num >= exhibitionData.compose[i].value) {
+                reached++;
+            }
+            value += Mathf.Min(num, exhibitionData.compose[i].value);
+            max += exhibitionData.compose[i].value;
+        }
+        allReached = count > 0 && reached == count;
+        if (max <= 0) {
+            // No entries, or every target is zero: full only when all entries are reached.
+            return allReached ? 1f : 0f;
+        }
+        // Capping each entry already keeps value at or below max; the clamp stays as a guard.
+        return Mathf.Clamp(value / max, 0, 1);
+    }
+
+    // Complete rows use sprites 1 and 3, others use 0 and 2, so sprites needs four entries,
+    // alongside three bgImages and two jiangTxt.
+    private void ApplyProgressStyle() {
+        if (complete) {
+            string cheng = LanguageDataManager.Instance.GetLanguage(263);
+            cheng += LanguageDataManager.Instance.GetLanguage(264);
+            wancheng.text = string.Format(cheng, 100);
+
+            jiangTxt[0].text = LanguageDataManager.Instance.GetLanguage(267);
+            jiangTxt[0].color = new Color(0.423f,0.262f,0.172f);
+            bgImages[0].sprite = sprites[1];
+            bgImages[1].sprite = sprites[3];
+
+            jiangTxt[1].color = Color.white;
+        }
+        else {
+            string cheng = LanguageDataManager.Instance.GetLanguage(263);
+            cheng += LanguageDataManager.Instance.GetLanguage(265);
+            // The cast truncates, so 0.999 reads as 99; only a row with every target reached
+            // takes the 100 branch.
+            wancheng.text = string.Format(cheng, (int)(progress * 100));
+
+            jiangTxt[0].text = LanguageDataManager.Instance.GetLanguage(268);
+            jiangTxt[0].color = new Color(0.894f, 0.905f, 0.847f);
+            bgImages[0].sprite = sprites[0];
+            bgImages[1].sprite = sprites[2];
+
+            jiangTxt[1].color = new Color(0.196f, 0.074f, 0.117f);
+        }
+    }
 }
